The settings asset can hold both a develop and a production mail server, but nothing in it says which one the game should use. Code has to name one set or the other, so pointing a build at the develop server means changing code. Let whoever edits the asset choose the server set there, and let code ask the settings for the address, port and HTTP address of the chosen one. Assets that already exist, and a missing asset, must count as production. The existing develop and production values must keep returning what they return today, so current callers stay on production until they are moved over.

The asset has a develop group, introduced by `[Header("develop")]`, and code reaches those values through static properties such as `DevelopServerUrl`, which simply returns `Instance.developServerUrl`. The property name itself carries the environment. There is no neutral question a caller can ask, such as which address to connect to, so the decision between develop and production is made wherever the property name is typed.

That shows in how the settings are consumed. The socket manager assigns `ProductionServerUrl` and `ProductionServerPort`, and the HTTP manager assigns `ProductionServerHTTPUrl`. Someone can fill in the develop values carefully and still get no effect from them without touching those assignments. The cause is not a wrong value anywhere; the settings lack the one fact that would make two server sets useful, namely which of them is active.

I want that fact to live in the asset beside the values it selects. A serialized `activeEnvironment` field with its own header, placed above the develop group, puts the choice first in the inspector. Three neutral properties, `ServerUrl`, `ServerPort` and `ServerHTTPUrl`, then answer according to it. I prefer a two-value enum to a bool because the inspector shows the words Production and Develop rather than a tick whose meaning has to be remembered. `ActiveEnvironment` is readable as well, so a caller can find out which server it is about to use.

The tempting shortcut is to make the production properties return develop values when develop is selected. The managers would then follow the switch with no further work, but a property called `ProductionServerUrl` that returns a develop address is misleading, and its present callers would silently get something different. Choosing by build type instead would take the decision away from the asset and make it impossible to try the production server from a development build. So the explicit properties keep their meaning and the neutral ones are additions. The managers have to adopt them separately before the switch affects their connections.

Defaults matter most for compatibility. Production is the first enum member, with the explicit value 0, and the field is also initialised to it. An asset saved before this field exists has no entry for it, so it should load as Production. When no asset is found, the instance made by `CreateInstance` is never saved and its server fields stay empty or zero; it too is on Production. The comment there talks only about the server fields, so it should mention the environment as well. The properties compare against Develop only, which means a stray number in a hand-edited asset also falls to production.

Take an asset with develop port 7001 and production port 7000. Today a caller can get 7001 only by writing `DevelopServerPort`, and the socket manager, which reads `ProductionServerPort`, gets 7000. With the environment set to Develop, `ServerPort` gives 7001 while `ProductionServerPort` still gives 7000. Set to Production, or left unset in an older asset, `ServerPort` gives 7000. With no asset at all, `ServerPort` gives 0, the same as the production port of the empty instance.

Two limits are worth keeping in mind. `GetRSAB64PublicKey` returns a single value from the instance whichever environment is active, so the switch covers addresses and ports only; whether both servers work with that one key still has to be checked by whoever sets them up. Also, the loaded instance is kept in `_instance`, so a changed choice probably takes effect under the same conditions as any other changed field in the asset. I see no reason to treat this one differently.

A test should load an asset with distinct values in all six server fields and check the three neutral properties under each environment, since a mix-up between the plain and the HTTP address would otherwise go unnoticed. It should also pin that the explicit properties do not move when the environment changes, that an asset without the new entry reports Production, and that the in-memory fallback does too.

@@ -2,15 +2,29 @@
 
 /// <summary>
 /// Settings asset loaded from Resources/JCServices; missing asset gives an empty in-memory instance
-/// with default values.
+/// with default values. The asset also selects the server in use: ServerUrl, ServerPort and
+/// ServerHTTPUrl follow that choice, the Develop and Production properties ignore it.
 /// </summary>
 public class JcMailServiceSettings : ScriptableObject
 {
+    /// <summary>
+    /// Production is zero so that assets saved without a choice load as Production.
+    /// </summary>
+    public enum ServerEnvironment
+    {
+        Production = 0,
+        Develop = 1
+    }
+
     private const string AssetName = "JcMailServiceSettings";
     private const string soomSettingsPath = "Resources";
     private const string soomSettingsAssetExtension = ".asset";
     private const string subSettingsFolder = "JCServices";
     private static JcMailServiceSettings _instance;
+
+    [Header("environment")]
+    [SerializeField]
+    private ServerEnvironment activeEnvironment = ServerEnvironment.Production;
 
     [Header("develop")]
     [SerializeField]
@@ -49,7 +63,8 @@
 
                 if (_instance == null)
                 {
-                    // Created instances are not saved, so all server fields stay empty or zero.
+                    // Created instances are not saved, so all server fields stay empty or zero
+                    // and the environment stays Production.
                     _instance = CreateInstance<JcMailServiceSettings>();
                 }
             }
@@ -61,6 +76,29 @@
     public static string GetRSAB64PublicKey()
     {
         return Instance.RSAB64PublicKey;
+    }
+
+    /// <summary>
+    /// Environment selected in the asset; decides what the three properties below return.
+    /// </summary>
+    public static ServerEnvironment ActiveEnvironment
+    {
+        get { return Instance.activeEnvironment; }
+    }
+
+    public static string ServerUrl
+    {
+        get { return ActiveEnvironment == ServerEnvironment.Develop ? DevelopServerUrl : ProductionServerUrl; }
+    }
+
+    public static int ServerPort
+    {
+        get { return ActiveEnvironment == ServerEnvironment.Develop ? DevelopServerPort : ProductionServerPort; }
+    }
+
+    public static string ServerHTTPUrl
+    {
+        get { return ActiveEnvironment == ServerEnvironment.Develop ? DevelopServerHTTPUrl : ProductionServerHTTPUrl; }
     }
 
     public static string DevelopServerUrl
